The migration job promises to report its outcome through the job finished event, but part of its work is not covered by that promise. If copying the chosen cloud TM creation mode into the telemetry throws, the exception leaves Execute and no finished event is raised, so whoever waits for the outcome never gets one. Any exception while the request is being prepared should be reported as a failed result, with the same message and the original exception wrapped, exactly like a failure in the chain. Successful runs and chain failures should report what they report today.

Execute does three things in sequence: it creates the request object and copies CloudTmCreationMode into its telemetry, it builds and runs the handler chain, and it raises the job finished event. Only the middle step sits inside the try block. The catch comment says that any exception from any link ends the run as a failed result, which is true of the links, but the two statements ahead of the try get no such treatment.

Those statements are not harmless. The copy goes through _tmMigrationWizardData, then TranslationMemoryMigration, then CloudTmCreationMode, and on the other side through TelemetryData of the new request. Each step is a property read on an object this job does not control, so each can throw. Since the job's only way of speaking to its listeners is the event, an exception at that point means silence, not failure. The page waiting for the result probably stays in its running state, though what the platform does with an exception escaping Execute still has to be checked.

Take wizard data whose TranslationMemoryMigration is null. Under the present lines, reading CloudTmCreationMode throws a NullReferenceException before the try is entered, Execute throws, and the finished event is raised zero times. Under the new lines the same read happens inside the try, the catch builds a result with isJobFinishedWithoutErrors false and a TranslationMemoriesMigrationException saying "Migrate Local TMs to Cloud Failed", the NullReferenceException is its inner exception, and the event is raised once. By contrast, if a link throws an InvalidOperationException, both versions raise one failed event with that same message and that exception inside.

The smallest remedy is to open the try earlier and leave the rest alone. That runs into a scoping problem: the success result after the catch reads migrateToCloudRequestData, which would then be declared inside the try and out of reach. I could declare it outside and assign it inside, but the early return in the catch already makes the definite assignment awkward to follow, and there would still be two separate raises to keep in step. I prefer to let both branches produce a single jobResult and raise it once at the end, which makes the rule of one outcome per run readable from the shape of the method.

I considered a null check on the migration data as well, and I don't want it. It would cover one of several ways the preparation can fail, and it would need its own decision about what to report. The existing catch already has the right answer for every exception, so widening what it covers is both simpler and more complete.

The raise itself has to stay outside the try. If it moved in, an exception thrown by a subscriber handling a success would land in the catch, and the same run would announce a success followed by a failure. Today a subscriber's exception simply propagates out of Execute, and with the raise placed after the catch it still does. Building the success result inside the try is fine, because it only fills in properties and notifies nobody.

The difference someone can notice is confined to the broken case: Execute stops throwing for a preparation failure and reports a failed result instead. The wizard data class creates the job by passing itself, its logger and the API client, and that construction is unaffected. Telemetry is still returned only on success, so the comment about it remains true. Two other comments need attention: the one at the top should mention preparing the request, and the one in the catch refers to a success event below, which no longer describes the flow.

A test should pin the preparation failure first: wizard data that throws, or returns null, for TranslationMemoryMigration must lead to exactly one event, a false success flag, the fixed message and the original exception inside, with nothing escaping Execute. A second test should have a subscriber throw on a successful result and check that it is called only once, since that guards the position of the raise.

@@ -1,7 +1,8 @@
 /*
  * Background job that runs the migration chain once and reports its outcome through the job
- * finished event. Exceptions from building or running the chain are caught and reported as a
- * failed result. A single request object is shared by all links, so telemetry accumulates across
+ * finished event. Exceptions from preparing the request and from building or running the chain
+ * are caught and reported as a failed result, so each run raises the event exactly once.
+ * A single request object is shared by all links, so telemetry accumulates across
  * them and the last created memory id is available to the import links that follow.
  */
 using System;
@@ -33,40 +34,43 @@
 
 		public override void Execute(IJobExecutionContext context)
 		{
-			var migrateToCloudRequestData = new TranslationMemoriesMigrationRequestData();
-			// Copied into telemetry before the chain runs; it is reported only on success,
-			// together with the rest of the telemetry data.
-			migrateToCloudRequestData.TelemetryData.CloudTmConfigurationMode =
-				_tmMigrationWizardData.TranslationMemoryMigration.CloudTmCreationMode;
+			JobResultEventArgs jobResult;
 			try
 			{
+				var migrateToCloudRequestData = new TranslationMemoriesMigrationRequestData();
+				// Copied into telemetry before the chain runs; it is reported only on success,
+				// together with the rest of the telemetry data.
+				migrateToCloudRequestData.TelemetryData.CloudTmConfigurationMode =
+					_tmMigrationWizardData.TranslationMemoryMigration.CloudTmCreationMode;
+
 				var handler = TranslationMemoriesMigrationHandlerBuilder.CreateHandler(
 					_tmMigrationWizardData, _logger, _translationResourcesBFFService);
 
 				handler.Handle(migrateToCloudRequestData);
+
+				jobResult = new JobResultEventArgs
+				{
+					isJobFinishedWithoutErrors = true,
+					ReturnedData = new TranslationMemoriesMigrationReturnedData
+					{
+						TelemetryData = migrateToCloudRequestData.TelemetryData,
+					}
+				};
 			}
 			catch (Exception ex)
 			{
-				// Any exception from any link ends the run here: it is wrapped with a fixed
-				// message and returned as a failed result, and the success event below is not
-				// raised.
-				RaiseJobFinishedEvent(new JobResultEventArgs
+				// Any exception from preparing the request or from any link ends the run here:
+				// it is wrapped with a fixed message and becomes the failed result.
+				jobResult = new JobResultEventArgs
 				{
 					isJobFinishedWithoutErrors = false,
 					JobExceptionDetails = new TranslationMemoriesMigrationException("Migrate Local TMs to Cloud Failed", ex)
-				});
-
-				return;
+				};
 			}
 
-			RaiseJobFinishedEvent(new JobResultEventArgs
-			{
-				isJobFinishedWithoutErrors = true,
-				ReturnedData = new TranslationMemoriesMigrationReturnedData
-				{
-					TelemetryData = migrateToCloudRequestData.TelemetryData,
-				}
-			});
+			// Raised outside the try block, so that an exception thrown by a subscriber is not
+			// reported as a second, failed result.
+			RaiseJobFinishedEvent(jobResult);
 		}
 	}
 }
